The order tests follow a single cart and its single order, so nothing shows that changing one order leaves the rest alone. A status change or remark that landed on every stored order could go unnoticed. We want coverage where two customers each have an order, one order is moved on and annotated, and the other is shown to stay as it was.

The header describes the present coverage as one cart followed to an order, then that order through a status change and a remark. The last checks read the line's custom field and its variation "Size=M", and then expect a KeyNotFoundException when ChangeStatus gets an order that was never stored. That covers the order being changed and an order that does not exist. What is missing is a bystander: a second stored order that the commands should not touch.

The gap matters because ChangeStatus and UpdateRemark both write to storage, and a write with too wide a target looks correct when only one order is examined. Suppose ChangeStatus set InProgress on all orders. A test following one order finds InProgress on it, as expected, and is satisfied. With two orders, the first reads InProgress and the second reads InProgress where PaymentPending is expected, so the comparison fails. Likewise, a remark of "Gift wrap" written to both orders is caught by checking that the second order does not carry that text. I have no sign that the commands misbehave today; this pins down behaviour that is so far only assumed.

I prefer a separate test to another step in the long one. The existing story is about what an order keeps from its cart, and a second customer in the middle would blur it. The new test needs the same cart set up twice, so I put that in a local delegate that takes the customer's name and returns the order id. It signs in as that customer, fills and posts a cart, and orders it. Shipping and payment are shared by both orders, but each order gets its own product with a quantity of 3, so neither order can run down the stock of the other, should stock be counted.

I change the order that was placed first and leave the later one alone. That way a command that wrongly picked the newest order also fails, since the first would then still be PaymentPending. The results are read in a fresh scope, by id, so the assertions look at stored orders and not at the instance the commands were given. The changed order's status is asserted too; otherwise a command that did nothing would let the bystander checks pass for the wrong reason. For the remark I only require that it differs from "Gift wrap", because whether an order without a remark holds null or an empty string is not the point here.

The helpers that create customers and products are now called twice within one test. They probably give distinct records each time, but that still has to be checked when the test is run. The header also has to change, since it speaks of one cart only; it should say that there are two tests and what the second one is for.

@@ -1,5 +1,6 @@
 /*
- * Follows one cart from creation to an order, then follows that order through a status change and
+ * Two tests. The second gives two customers an order each and checks that changing one order does
+ * not touch the other. The first follows one cart to an order, then that order through a status change and
  * a remark. The first two scopes run inside Shop.SignedIn for the customer, around the calls that
  * open a cart and read the user's order. The ids captured there carry the link into the later
  * scopes, which reload the cart and the order by id instead of keeping instances. The order is
@@ -88,5 +89,50 @@
                 Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => OrderCommand.ChangeStatus(Shop.New<IOrder>(), OrderStatus.Cancel));
             });
         }
+
+        [Fact]
+        public void Changing_one_order_leaves_the_order_of_another_customer_as_it_was()
+        {
+            var shippingId = Shop.Shipping();
+            var payment = Shop.Payment();
+            // Each order gets its own product; shipping and payment are shared.
+            Func<string, int> placeOrder = name =>
+            {
+                var productId = Shop.Product(Shop.ProductType());
+                var orderId = 0;
+                Shop.SignedIn(name, () => Shop.Scope(host =>
+                {
+                    var cart = Shop.New<ICart>();
+                    cart.CreateDate = DateTime.Now;
+                    cart.Customer = Shop.FindCustomer(host, name);
+                    cart.FirstName = "Ann";
+                    cart.Country = "United States";
+                    cart.Shipping = Contexts.Shippings.VistorBehavior.QueryShippings(host).Single(i => i.Id == shippingId);
+                    cart.Payment = Contexts.Payments.VistorBehavior.QueryPayments(host).Single(i => i.MethodName == payment);
+                    Shop.AddLine(host, cart, productId, "M", 3);
+                    host.Post(cart);
+                    orderId = host.Order(cart).Id;
+                }));
+                return orderId;
+            };
+            // The earlier order is the one changed, so picking the newest order would fail too.
+            var changedId = placeOrder(Shop.Customer());
+            var otherId = placeOrder(Shop.Customer());
+
+            Shop.Scope(host =>
+            {
+                var order = host.QueryOrders().Single(i => i.Id == changedId);
+                OrderCommand.ChangeStatus(order, OrderStatus.InProgress);
+                OrderCommand.UpdateRemark(order, "Gift wrap");
+            });
+
+            Shop.Scope(host =>
+            {
+                Assert.Equal(OrderStatus.InProgress, host.QueryOrders().Single(i => i.Id == changedId).OrderStatus);
+                var other = host.QueryOrders().Single(i => i.Id == otherId);
+                Assert.Equal(OrderStatus.PaymentPending, other.OrderStatus);
+                Assert.NotEqual("Gift wrap", other.Remark);
+            });
+        }
     }
 }
